Reading an ArchiMate exchange file only compares one way: entries the database lacks are marked, but elements and relationships that exist in the database and are missing from the file go unmentioned. List and count those too, so an outdated or incomplete file is recognisable.

showFile reads the file into a model, takes the key set of the database's model and lists what the file holds, marking an entry "not found" when its key is not in that set. The database model itself is dropped as soon as Keys() has been taken from it, so nothing can be said about entries that only the database has. The summary line has the same gap: it counts what is not found in the database and is silent about the other direction.

Suppose the file holds one element A and the database holds A and B, with no relationships. Today the list shows A as "found" and the summary ends with "0 not found in the database.", which reads like a full match although B is absent from the file. With the change a row for B follows, marked "not in file", and the summary ends with "0 not found in the database; 1 in the database only." If the file holds A and C instead, C is still "not found" and counted as 1, and B is reported beside it.

The comparison already rests on Key and Keys of the model, so I keep the database model in a variable and use the same keys the other way round. That way both directions agree on what counts as the same entry. Relationship names have to be resolved against the database's own model, because the source and target ids belong to that model and not to the file's. For the rows I reuse addRow with an optional status text that defaults to "not found". Its present calls stay as they are, the new rows get the same red, and the status column tells the two cases apart.

The extra rows come after the file's own, so the order of the existing ones does not change. The summary also goes to the log, so the log line gets the longer ending as well. The tests construct this form without arguments, and that is unaffected. A test should pin down an entry present on one side only, in each direction, for an element and for a relationship, and a matching pair that gives zero for both counts.

@@ -113,12 +113,15 @@
 
         /// <summary>
         /// Lists the file's elements and relationships; what the database's model lacks (compared
-        /// by type and names) is marked "not found".
+        /// by type and names) is marked "not found". What only the database has follows, marked
+        /// "not in file".
         /// </summary>
         private void showFile(string file)
         {
             ArchiModel model = ArchiRepresentation.Read(file);
-            HashSet<string> inDatabase = ArchiRepresentation.FromDatabase().Keys();
+            ArchiModel database = ArchiRepresentation.FromDatabase();
+            HashSet<string> inDatabase = database.Keys();
+            HashSet<string> inFile = model.Keys();
             int notFound = 0;
             listModel.BeginUpdate();
             listModel.Items.Clear();
@@ -131,14 +134,26 @@
                 string name = model.GetElement(relationship.Source)?.Name + " -> " + model.GetElement(relationship.Target)?.Name;
                 notFound += addRow("Relationship", relationship.Type, name, inDatabase.Contains(model.Key(relationship)));
             }
+            int notInFile = 0;
+            foreach (ArchiElement element in database.Elements)
+            {
+                if (inFile.Contains(database.Key(element))) continue;
+                notInFile += addRow("Element", element.Type, element.Name, false, "not in file");
+            }
+            foreach (ArchiRelationship relationship in database.Relationships)
+            {
+                if (inFile.Contains(database.Key(relationship))) continue;
+                string name = database.GetElement(relationship.Source)?.Name + " -> " + database.GetElement(relationship.Target)?.Name;
+                notInFile += addRow("Relationship", relationship.Type, name, false, "not in file");
+            }
             listModel.EndUpdate();
-            labelSummary.Text = model.Elements.Count + " elements, " + model.Relationships.Count + " relationships in '" + model.Name + "'; " + notFound + " not found in the database.";
+            labelSummary.Text = model.Elements.Count + " elements, " + model.Relationships.Count + " relationships in '" + model.Name + "'; " + notFound + " not found in the database; " + notInFile + " in the database only.";
             OutputLog.LOG(file + ": " + labelSummary.Text);
         }
 
-        private int addRow(string kind, string type, string name, bool found)
+        private int addRow(string kind, string type, string name, bool found, string missing = "not found")
         {
-            var item = new ListViewItem(new[] { kind, type, name, found ? "found" : "not found" });
+            var item = new ListViewItem(new[] { kind, type, name, found ? "found" : missing });
             if (!found) item.ForeColor = Color.Red;
             listModel.Items.Add(item);
             return found ? 0 : 1;
